Pending popups are kept in two separate queues: one for popup types and one for achievements. They only stay paired if every "ach" popup that is taken is followed by exactly one achievement fetch. A stray "ach" marker, or an achievement popup that is taken but never fetched, makes later popups show the wrong achievement or an empty one. The queue also offers no way to look ahead, avoid queuing a duplicate, drop popups of one type or clear everything.

Each achievement should travel with its own popup, so they can never drift apart. Today's call pattern must keep working, and queuing every achievement a server reply earned should take a single call.

The popup part of DataManager keeps two non-generic queues. `pops` holds popup type strings and `achPops` holds Achievement objects. AddAchPop puts the achievement into `achPops` and then calls AddPop("ach"), so the general queue gets a marker in order with the other popups. GetPop dequeues a type with an `as string` cast. GetAchPop dequeues the oldest achievement with an `as Achievement` cast. The comment in AddAchPop admits the weak spot: the two queues stay in step only if every "ach" popup dequeues one achievement. Nothing in the structure enforces that.

Consumers rely on the pairing. As far as I know, the helper that shows popups checks `DataManager.GetPop() == "ach"` and then calls `DataManager.GetAchPop()`, and the API layer calls `AddAchPop(ach)` for each achievement in a reply. Whenever a marker and an achievement are not consumed together, everything after them shifts.

Here is a concrete case under the present lines. Some code calls AddPop("ach") on its own, and then AddAchPop(A) runs. `pops` holds ach, ach and `achPops` holds A. The first "ach" popup gets A, and the second gets null and shows an empty achievement. A second case is a popup that is taken and skipped. GetPop returns "ach" for A, but GetAchPop is never called. Then AddAchPop(B) runs. The next "ach" popup gets A, which is stale, and B stays stuck at the back of `achPops`.

The root cause is that one logical item, an achievement popup, is split across two containers. So I replace both queues with one generic `Queue<PendingPop>`. PendingPop is a small private class with a `type` string and an optional `ach`. AddAchPop enqueues a single entry of type "ach" that carries its achievement. AddPop enqueues an entry with no achievement. The marker and its payload are now the same object, so they cannot be separated by the order in which callers touch the queue. The casts disappear too, and the comment about the non-generic queues becomes obsolete, so it goes.

GetAchPop is called separately after GetPop, so GetPop has to keep the achievement of the entry it just took somewhere. I considered a second queue of achievements that were handed out. That would bring the skip problem back, because an unfetched achievement would sit there and be returned for the next "ach" popup. I use a single slot instead, `takenAch`. Each successful GetPop overwrites it with the taken entry's achievement, or with null for other popups. GetAchPop returns the slot and clears it. An achievement whose popup was taken and never fetched is dropped as soon as the next popup is taken. That is the right outcome, because its popup moment has passed.

GetAchPop also has to handle the case where nothing is in the slot. That happens after a bare AddPop("ach") marker, or if a caller asks for an achievement without taking a popup first. Today it simply dequeues the next achievement and leaves that achievement's marker in `pops`, which then later shows an empty popup. I keep the useful half of that behaviour: it still returns the next waiting achievement. It also removes that achievement's popup entry from the queue whole, so the orphaned marker does not come back. When no achievement is waiting anywhere, it still returns null, as today. The comment describing this behaviour is rewritten to match.

AchsCount keeps its meaning, which is the number of achievements not yet fetched through GetAchPop. It counts the slot if it is filled, plus every queued entry that carries an achievement. PopsCount is unchanged and counts queued entries, as it counted queued strings before. GetPop still returns an empty string on an empty queue and still returns whatever type was queued, so a `null` passed to AddPop still comes back as null.

Both the fallback in GetAchPop and the new type-based removal need to rebuild the queue without certain entries while keeping the order of the rest. I put that in one private helper, DropPops. It takes a `System.Predicate<PendingPop>` and a first-only flag, and it returns the dropped entries. This avoids writing the dequeue-and-requeue loop twice. A `Queue<T>` cannot remove from the middle, so rebuilding is the straightforward way. The queue is tiny, so cost does not matter.

The gaps in the queue's interface come next, and all of them follow from the queue being the app's popup channel. PeekPop returns the next type without consuming it, or an empty string when the queue is empty, mirroring GetPop. HasPop says whether a type is waiting. AddPopOnce queues a type only if one is not already pending and reports whether it queued it. This lets repeated triggers avoid stacking identical popups. RemovePops drops every waiting popup of a type and returns how many it dropped. Dropping "ach" entries drops their achievements with them, which the old two-queue design could not do safely. ClearPops empties the queue and the slot, for moments like signing out when nothing pending should survive.

GeneralResult.achs already says it can be fed into AddAchPop, and the API code loops over it for that purpose. I add AddResultAchs, which queues every achievement of a reply in the order the reply lists them. It skips null entries and returns how many it queued. It returns 0 when the reply or its `achs` array is null, because many replies carry no achievements. The `achs` doc comment gains a mention of it. I also add a public constant for the "ach" type, so new code inside the class and elsewhere does not repeat the literal. Its value is unchanged, so the existing comparison against "ach" still holds.

There are a few edge cases to keep straight. AddAchPop(null) used to enqueue a null achievement alongside a marker. Now it produces an "ach" entry with no payload, which behaves like a bare marker. GetPop returns "ach", and GetAchPop then yields the next real achievement or null. For a lone call that is the same null result as today. RemovePops on a type that is not present returns 0 and leaves the order intact. ClearPops does not touch `initData` or `accData`. The account-file code is unrelated and stays as it is.

Now the two examples under the new lines. A stray AddPop("ach") followed by AddAchPop(A) gives a queue of [ach without payload, ach with A]. GetPop returns "ach" and sets the slot to null. GetAchPop finds the slot empty, takes A out of the queue along with its entry, and returns A. PopsCount is now 0, so no empty second popup appears. In the skip case, GetPop takes A's popup and nobody fetches A. Then AddAchPop(B) runs and GetPop returns "ach" with the slot now holding B, so GetAchPop returns B rather than the stale A.

Tests should pin down several things. The normal pattern still works: AddAchPop(A), AddPop("x"), AddAchPop(B), then alternating GetPop and GetAchPop yields "ach"/A, "x", "ach"/B. AchsCount goes 2, 1, 1, 0 across those steps. The two desync scenarios above should produce the corrected results. PeekPop must not change PopsCount. AddPopOnce must return false on the second call with the same type. RemovePops("ach") must drop the achievements as well, so AchsCount falls accordingly. AddResultAchs must return 0 for a reply with a null `achs` and must skip null entries.

@@ -24,7 +24,8 @@
     public Dictionary<string, int> gen;
 
     /// <summary>
-    /// Achievements earned by the request, which can be fed into DataManager.AddAchPop for display.
+    /// Achievements earned by the request, which can be fed into DataManager.AddAchPop for display,
+    /// or queued all at once, in reply order, through DataManager.AddResultAchs.
     /// </summary>
     public Achievement[] achs;
 }
@@ -1364,16 +1365,41 @@
 }
 
 /// <summary>
-/// Holds the shared app data, the stored account info and the queues of pending popups
+/// Holds the shared app data, the stored account info and the queue of pending popups
 /// </summary>
 internal class DataManager : Singleton<DataManager> {
     public static InitialData initData;
     public static AccountData accData;
-    /// <summary>
-    /// Both queues are non-generic, so items come back as object and are cast on the way out.
-    /// </summary>
-    private Queue pops = new Queue();
-    private Queue achPops = new Queue();
+
+    /// <summary>
+    /// Popup type used for achievement popups.
+    /// </summary>
+    public const string AchPopType = "ach";
+
+    /// <summary>
+    /// One waiting popup. An achievement popup carries its own achievement, so the marker and the
+    /// achievement can never drift apart.
+    /// </summary>
+    private class PendingPop {
+        public string type;
+        public Achievement ach;
+
+        public PendingPop(string type, Achievement ach) {
+            this.type = type;
+            this.ach = ach;
+        }
+    }
+
+    /// <summary>
+    /// Popups waiting to be shown, in the order they were added.
+    /// </summary>
+    private Queue<PendingPop> pops = new Queue<PendingPop>();
+
+    /// <summary>
+    /// Achievement of the popup most recently taken by GetPop, until GetAchPop fetches it. Each
+    /// GetPop overwrites it, so an achievement whose popup was taken but never fetched is dropped.
+    /// </summary>
+    private Achievement takenAch;
 
     /// <summary>
     /// Fixed list of province names; its order is part of the data, so entries should not be
@@ -1400,18 +1426,44 @@
     }
 
     /// <summary>
-    /// Returns an empty string when the queue is empty instead of letting Dequeue throw.
+    /// Takes the next popup type off the queue. Returns an empty string when the queue is empty
+    /// instead of letting Dequeue throw. The achievement of an "ach" popup is kept for GetAchPop.
     /// </summary>
     public static string GetPop() {
         if (PopsCount() <= 0) {
             return string.Empty;
         }
-        // A non-string item gives null through the "as" cast; AddPop only takes strings.
-        return Instance.pops.Dequeue() as string;
+        PendingPop pop = Instance.pops.Dequeue();
+        // Other popups clear the slot, so a stale achievement is never handed out later.
+        Instance.takenAch = pop.ach;
+        return pop.type;
+    }
+
+    /// <summary>
+    /// Returns the next popup type without taking it off the queue, or an empty string when the
+    /// queue is empty.
+    /// </summary>
+    public static string PeekPop() {
+        if (PopsCount() <= 0) {
+            return string.Empty;
+        }
+        return Instance.pops.Peek().type;
     }
 
     public static void AddPop(string type) {
-        Instance.pops.Enqueue(type);
+        Instance.pops.Enqueue(new PendingPop(type, null));
+    }
+
+    /// <summary>
+    /// Queues the popup only if no popup of the same type is already waiting. Returns true when it
+    /// was queued.
+    /// </summary>
+    public static bool AddPopOnce(string type) {
+        if (HasPop(type)) {
+            return false;
+        }
+        AddPop(type);
+        return true;
     }
 
     public static int PopsCount() {
@@ -1419,28 +1471,109 @@
     }
 
     /// <summary>
-    /// Returns null when no achievement is waiting.
+    /// True if a popup of the given type is waiting.
+    /// </summary>
+    public static bool HasPop(string type) {
+        foreach (PendingPop pop in Instance.pops) {
+            if (pop.type == type) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Drops every waiting popup of the given type and returns how many were dropped. Dropping
+    /// achievement popups drops their achievements too.
+    /// </summary>
+    public static int RemovePops(string type) {
+        return DropPops(pop => pop.type == type, false).Count;
+    }
+
+    /// <summary>
+    /// Drops every waiting popup and achievement, for example when the player signs out.
+    /// </summary>
+    public static void ClearPops() {
+        Instance.pops.Clear();
+        Instance.takenAch = null;
+    }
+
+    /// <summary>
+    /// Returns the achievement of the "ach" popup just taken by GetPop. If there is none, the first
+    /// achievement popup still waiting is taken out of the queue whole, so its marker does not come
+    /// back later without an achievement. Returns null when no achievement is waiting.
     /// </summary>
     public static Achievement GetAchPop() {
+        if (Instance.takenAch != null) {
+            Achievement ach = Instance.takenAch;
+            Instance.takenAch = null;
+            return ach;
+        }
         if (AchsCount() <= 0) {
             return null;
         }
-        return Instance.achPops.Dequeue() as Achievement;
-    }
-
-    /// <summary>
-    /// Also queues an "ach" popup so the general queue has a marker for each achievement, in order
-    /// with the other popups.
+        List<PendingPop> dropped = DropPops(pop => pop.ach != null, true);
+        return dropped.Count > 0 ? dropped[0].ach : null;
+    }
+
+    /// <summary>
+    /// Queues an "ach" popup carrying the achievement, in order with the other popups.
     /// </summary>
     public static void AddAchPop(Achievement ach) {
-        Instance.achPops.Enqueue(ach);
-        // Each achievement adds one "ach" item, so the two queues stay in step if every "ach"
-        // popup dequeues one achievement.
-        AddPop("ach");
-    }
-
+        Instance.pops.Enqueue(new PendingPop(AchPopType, ach));
+    }
+
+    /// <summary>
+    /// Queues every achievement a server reply earned, in the order the reply lists them. Returns
+    /// how many were queued; a reply without achievements queues nothing.
+    /// </summary>
+    public static int AddResultAchs(GeneralResult res) {
+        if (res == null || res.achs == null) {
+            return 0;
+        }
+        int added = 0;
+        foreach (Achievement ach in res.achs) {
+            if (ach == null) {
+                continue;
+            }
+            AddAchPop(ach);
+            added++;
+        }
+        return added;
+    }
+
+    /// <summary>
+    /// Counts the achievements not yet fetched through GetAchPop, whether their popup is still
+    /// waiting or has just been taken by GetPop.
+    /// </summary>
     public static int AchsCount() {
-        return Instance.achPops.Count;
+        int count = Instance.takenAch != null ? 1 : 0;
+        foreach (PendingPop pop in Instance.pops) {
+            if (pop.ach != null) {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Rebuilds the queue without the popups matched by drop, keeping the order of the rest.
+    /// Returns the dropped popups in queue order. When firstOnly is set, only the first match is
+    /// dropped.
+    /// </summary>
+    private static List<PendingPop> DropPops(System.Predicate<PendingPop> drop, bool firstOnly) {
+        List<PendingPop> dropped = new List<PendingPop>();
+        Queue<PendingPop> kept = new Queue<PendingPop>();
+        while (Instance.pops.Count > 0) {
+            PendingPop pop = Instance.pops.Dequeue();
+            if ((!firstOnly || dropped.Count == 0) && drop(pop)) {
+                dropped.Add(pop);
+            } else {
+                kept.Enqueue(pop);
+            }
+        }
+        Instance.pops = kept;
+        return dropped;
     }
 
     /// <summary>
